Saving the backup rules deletes the existing rules file before moving the freshly written temporary file into its place. If the process stops between those two steps, only the temporary file remains. On the next start the rules load as empty, and the next save then wipes every plan's rules for good. Saving should never leave a moment with no rules file, and loading should take back rules stranded this way.

SafeSave writes the whole rule set to path + ".tmp". If the target already exists, it calls File.Delete(path) and then File.Move(temp, path). The summary promises that a failed save leaves the old file, and that holds only until File.Delete runs. Once File.Delete returns, the old file is gone and the new one is still named .tmp. A crash, a kill or a failing Move at that point leaves a directory with BackupRules.xml.tmp and no BackupRules.xml. LoadRules checks only File.Exists(mPathToRules), so it quietly starts from an empty ProcessingRules. Callers such as the create-backup controller then add rules and call SafeSave, and that writes the empty-plus-new set over the stranded temporary file. Every other plan's rules are lost with no message.

The save itself needs to swap the files in one step. File.Replace(temp, path, null) puts the temporary file's contents in place of the existing file and removes the temporary file, with no window in which neither exists. Both files sit in the same directory, so Replace's same-volume requirement is met. When there is no file yet, a plain File.Move is still correct and is kept. I pass null as the backup name so no extra file appears next to the rules. I also keep the existing lock and the "saved" log line unchanged.

That alone does not help installations that are already stuck with only a .tmp. So LoadRules, when the rules file is missing, looks for path + ".tmp". It first reads that file into a throwaway ProcessingRules to make sure it is whole, and only then moves it into place and reads it normally. A temporary file can also be partial, for example if the very first save was killed during WriteXml. In that case ReadXml throws an XmlException. I catch exactly that, log it, and leave the file alone, so loading falls back to the empty rule set exactly as today rather than failing. This needs System.Xml imported. When the rules file exists, LoadRules behaves as before: a stale .tmp next to a good file is ignored and is simply overwritten by the next save.

Here is an example. The folder holds only BackupRules.xml.tmp with three complete rule rows. Today LoadRules yields 0 rows. With the change the temporary file is renamed to BackupRules.xml and LoadRules reports 3 rules. If that .tmp is cut off mid-element, today's result is 0 rows, and the new result is also 0 rows plus a log line, with the .tmp left in place.

A test should strand a complete .tmp, point PathToRules at the missing file, and assert that LoadRules restores the rows and that the real file now exists. A second test should pass a truncated .tmp and assert an empty rule set without an exception. A save over an existing file should leave no .tmp behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Xml;
 using Tanagra.Utility;
 
 namespace Tanagra.DataClad
@@ -50,6 +51,10 @@
         public void LoadRules()
         {
             ProcessingRules rules = new ProcessingRules();
+            if (mPathToRules != null && !File.Exists(mPathToRules))
+            {
+                RecoverInterruptedSave(mPathToRules);
+            }
             if (mPathToRules != null && File.Exists(mPathToRules))
             {
                 rules.ReadXml(mPathToRules);
@@ -71,11 +76,38 @@
                 mRules.WriteXml(temp);
                 if (File.Exists(path))
                 {
-                    File.Delete(path);
+                    File.Replace(temp, path, null);
                 }
-                File.Move(temp, path);
+                else
+                {
+                    File.Move(temp, path);
+                }
             }
             DBG.INFO("ProcessingRulesManager::SafeSave() - saved " + path);
+        }
+
+        /// <summary>
+        /// A save that stopped after the old file was gone leaves only the temporary file; put it in
+        /// place when it reads back whole.
+        /// </summary>
+        private static void RecoverInterruptedSave(string path)
+        {
+            string temp = path + ".tmp";
+            if (!File.Exists(temp))
+            {
+                return;
+            }
+            try
+            {
+                new ProcessingRules().ReadXml(temp);
+            }
+            catch (XmlException)
+            {
+                DBG.INFO("ProcessingRulesManager::LoadRules() - ignoring incomplete " + temp);
+                return;
+            }
+            File.Move(temp, path);
+            DBG.INFO("ProcessingRulesManager::LoadRules() - recovered " + path + " from " + temp);
         }
 
         #endregion
